The quest tracker should always show the tracked quests with the lowest identifiers, in identifier order, up to the display cap. Today its rows depend on the order in which quests became tracked. A lower-numbered quest that arrives late lands at the end, or gets no row at all when the tracker is full. A quest that stops being tracked without being completed keeps its row and its place under the cap. The tracker should match the current tracked quests after every update, and tapping the panel should open the first quest in that order.

The tracker sets out to show tracked quests by identifier. `UpdateContents` sorts the result of `GetTrackedQuests` on the integer value of `QuestIdentifier` and walks it in that order. The sort only decides the order in which missing rows are considered, though. Each new row is parented to `_questSummaryRowsRoot` and appended to `_questRows`, and nothing there moves a row that already exists. So the order holds when the tracker fills from empty in one pass, and can break as soon as quests arrive over several updates.

Take a cap of 3 and rows for quests 5 and 8. Quest 3 becomes tracked. The walk visits 3, 5 and 8, finds no row for 3, sees a count of 2, and appends one. The list is now 5, 8, 3, and since a newly parented transform goes last among its siblings, the row objects have the same order. Had the tracker been empty, the same three quests would have come out as 3, 5, 8.

The cap makes it worse. With the same cap of 3 and rows for 5, 8 and 12, quest 3 arrives and `_questRows.Count` already equals `MaxDisplayedQuestsInTracker`, so no row is created. The tracker keeps 5, 8 and 12 until a row is freed, while a tracker built from scratch would show 3, 5 and 8. Which quests the player sees depends on history rather than on current state.

The third gap is in removal. A row goes away only when its quest has the status `Completed`. If a quest leaves the tracked set in any other way, its row stays, still counts toward the cap, and may block a quest that is tracked. Whether the quest manager does this in ordinary play still has to be checked, but the panel should not assume that completion is the only way out of the tracked set.

There is also a smaller mismatch inside the removal itself. The destroy loop asks for a progression and skips a null one, while the `RemoveAll` that follows asks `GetQuestStatus`. If the two ever disagree, an entry can leave the list with its object still on screen, or an object can be destroyed with its entry kept. I want a single question to decide both.

All of these have the same cause: the existing rows act as the starting point and the tracked quests only add to them. I turn that around. Each update first works out which quests deserve a row, from the sorted progressions alone, and then brings the rows into line with that list. `GetQuestsToDisplay` makes the choice, `RemoveRowsNotIn` drops the rest, and `ArrangeRows` finds or creates a row for each chosen quest and puts them in order.

A narrower fix would be to sort `_questRows` after a new row is appended. That repairs the first example but not the second, because quest 3 never gets a row to sort. Destroying every row and building them all again on each update would be correct and shorter, but it would throw away objects whose quests have not changed, and any state held in a row would go with them. Reusing rows by identifier costs little more and keeps those objects alive.

Under the new code the first example chooses 3, 5, 8. Nothing is removed, a row is created for 3, and the list and the siblings both end up as 3, 5, 8. In the second example the choice is again 3, 5, 8. The row for 12 is destroyed and dropped, the rows for 5 and 8 are reused, and 3 gets a new one in front. If 12 is still tracked and 3 later completes, 12 comes back, this time with a freshly created row.

I keep the cap as an equality test against the growing list instead of using `Take`. The present condition is `!=`, so a negative cap would never match a count and would leave the tracker unlimited, whereas `Take` with a negative number yields nothing. I don't know that anyone sets it that way, but there is no reason to alter what the setting means. A cap of zero stops the selection before the first quest, which agrees with the present result for an empty tracker.

Completed quests stay out explicitly. `GetTrackedQuests` probably leaves them out already, but the present code states that completed quests lose their rows, and I would rather keep that rule here than rest it on the manager. The check comes after the cap test and before the quest is chosen, so a completed quest takes no slot. The `Contains` check preserves the effect of the old `Find`: a quest that appeared twice among the progressions would still get only one row.

For the objects on screen I call `SetAsLastSibling` on each row in turn. Setting explicit sibling indices from zero would push the rows ahead of any other child of the root, and I can't rule out that the root has one. Moving each row to the end in sequence leaves the rows in the right relative order, and after any other child, which is where a new row lands today. Rows awaiting destruction remain children until the end of the frame, but this approach doesn't depend on their positions either.

The sorted progressions are now read twice, once for the notification icon and once for choosing rows. I finish the query with `ToList` so the manager is asked and the sort is run once per update. The icon check still covers every tracked quest, including those beyond the cap, so its rule doesn't change. `UpdateContents` keeps its name and signature. `QuestSummaryRow` holds a reference to the panel and calls `OnQuestSummaryRowTapped` with its own identifier, and that call keeps working as it does now.

One consequence can be felt by the player. `OnQuestSummaryPanelTapped` opens the first entry of `_questRows`, so in the first example a tap opens quest 5 today and will open quest 3. That is the right result, as it matches the first row in the tracker, and the comment there should say so. Also, when the only remaining row belongs to a quest that is no longer tracked, the list becomes empty, the tap does nothing, and anything else that reads the row count sees zero.

A test should drive the panel through a sequence of updates, since a single update from empty already gives the right order. It should cover a lower identifier arriving below the cap and one arriving at the cap, and compare both the list order and the sibling order. It should also check that a quest leaving the tracked set uncompleted loses its row and frees a slot, that completion still removes a row, and that the rows of unaffected quests are the same objects before and after. Finally, a tap on the panel should open the lowest displayed identifier.

@@ -1,9 +1,10 @@
 /*
  * Keeps the quest tracker in step with QuestManager. While enabled it subscribes to quest updates,
- * and each update or toggle rebuilds its state through UpdateContents. That method destroys rows
- * for completed quests, adds rows for tracked quests in identifier order up to a display cap, and
- * refreshes every row. It also sets the notification icon and the title, and may open the detail
- * panel of one quest that can be completed. The expanded state lives in
+ * and each update or toggle rebuilds its state through UpdateContents. That method picks the
+ * tracked quests to show, lowest identifier first up to a display cap, destroys the rows of all
+ * other quests, adds the missing rows, keeps the rows in identifier order, and refreshes every
+ * row. It also sets the notification icon and the title, and may open the detail panel of one
+ * quest that can be completed. The expanded state lives in
  * PlayerData.QuestPanelToggle, and taps on the panel or a row open the quest detail panel.
  */
 using System.Linq;
@@ -34,6 +35,7 @@
 		[SerializeField]
 		private GameObject _namePlate = null;
 
+		// Kept in identifier order, which is also the order of the row objects under the root.
 		private List<QuestSummaryRow> _questRows = new List<QuestSummaryRow>();
 
 		private void OnEnable()
@@ -61,28 +63,10 @@
 		{
 			bool showQuestNotificationIcon = false;
 
-			// Remove any quest rows that have been completed
-
-			foreach (QuestSummaryRow questRow in _questRows)
-			{
-				QuestProgression questProgression = GenericManager<QuestManager>.Instance.GetQuestProgressionOrDefault(questRow.QuestIdentifier);
-
-				if (questProgression != null && questProgression.QuestStatus == QuestStatus.Completed)
-				{
-					// Destroy takes effect at the end of the frame, so the row list can still be
-					// iterated; its entries are pruned separately below.
-					Destroy(questRow.gameObject);
-				}
-			}
-
-			// Pruning after the loop avoids changing the list during the foreach, which would
-			// throw.
-			_questRows.RemoveAll(row => GenericManager<QuestManager>.Instance.GetQuestStatus(row.QuestIdentifier) == QuestStatus.Completed);
-
-			// Add a row for every quest with an active progression that does not currently have a row
-
+			// Sorted once into a list, since both the icon check and the choice of rows read it.
 			IEnumerable<QuestProgression> progressionsToTrack = GenericManager<QuestManager>.Instance.GetTrackedQuests().
-				OrderBy(quest => (int)quest.QuestIdentifier);
+				OrderBy(quest => (int)quest.QuestIdentifier).
+				ToList();
 
 			foreach(QuestProgression questProgression in progressionsToTrack)
 			{
@@ -93,21 +77,12 @@
 				{
 					showQuestNotificationIcon = true;
 				}
-
-				bool rowCreated = _questRows.Find(row => row.QuestIdentifier == questProgression.QuestIdentifier) != null;
-
-				// Rows stop being added once the count equals MaxDisplayedQuestsInTracker.
-				if (!rowCreated && _questRows.Count != QuestDataStore.Reference.MaxDisplayedQuestsInTracker)
-				{
-					GameObject questRowObject = Instantiate(_questSummaryRowPrefab);
-					questRowObject.transform.SetParent(_questSummaryRowsRoot, false);
-
-					var questSummaryRow = questRowObject.GetComponent<QuestSummaryRow>();
-					questSummaryRow.Initialize(this, questProgression.QuestIdentifier);
-
-					_questRows.Add(questSummaryRow);
-				}
-			}
+			}
+
+			// The rows follow from the tracked quests alone, never from which rows exist already.
+			List<QuestIdentifier> questsToDisplay = GetQuestsToDisplay(progressionsToTrack);
+			RemoveRowsNotIn(questsToDisplay);
+			ArrangeRows(questsToDisplay);
 
 			_notificationIcon.SetActive(showQuestNotificationIcon);
 
@@ -150,7 +125,8 @@
 
 		public void OnQuestSummaryPanelTapped()
 		{
-			// Opens the first row in list order; with no rows the tap does nothing.
+			// Opens the first row shown, which has the lowest identifier; with no rows the tap
+			// does nothing.
 			var questRow = _questRows.FirstOrDefault();
 
 			if (questRow == null)
@@ -164,6 +140,82 @@
 		public void OnQuestSummaryRowTapped(QuestIdentifier rowQuestIdentifier)
 		{
 			OpenQuestPopup(rowQuestIdentifier);
+		}
+
+		// Expects the progressions in identifier order and returns the quests that get a row.
+		private List<QuestIdentifier> GetQuestsToDisplay(IEnumerable<QuestProgression> orderedProgressions)
+		{
+			var questsToDisplay = new List<QuestIdentifier>();
+
+			foreach (QuestProgression questProgression in orderedProgressions)
+			{
+				// Quests stop being picked once the count equals MaxDisplayedQuestsInTracker.
+				if (questsToDisplay.Count == QuestDataStore.Reference.MaxDisplayedQuestsInTracker)
+				{
+					break;
+				}
+
+				// A completed quest takes no slot, and no quest gets two rows.
+				if (questProgression.QuestStatus == QuestStatus.Completed
+				|| questsToDisplay.Contains(questProgression.QuestIdentifier))
+				{
+					continue;
+				}
+
+				questsToDisplay.Add(questProgression.QuestIdentifier);
+			}
+
+			return questsToDisplay;
+		}
+
+		private void RemoveRowsNotIn(List<QuestIdentifier> questsToDisplay)
+		{
+			foreach (QuestSummaryRow questRow in _questRows)
+			{
+				if (!questsToDisplay.Contains(questRow.QuestIdentifier))
+				{
+					// Destroy takes effect at the end of the frame, so the row can still be read
+					// when its entry is pruned below.
+					Destroy(questRow.gameObject);
+				}
+			}
+
+			// Pruning after the loop avoids changing the list during the foreach, which would
+			// throw.
+			_questRows.RemoveAll(row => !questsToDisplay.Contains(row.QuestIdentifier));
+		}
+
+		private void ArrangeRows(List<QuestIdentifier> questsToDisplay)
+		{
+			var arrangedRows = new List<QuestSummaryRow>();
+
+			foreach (QuestIdentifier quest in questsToDisplay)
+			{
+				QuestSummaryRow questRow = _questRows.Find(row => row.QuestIdentifier == quest);
+
+				if (questRow == null)
+				{
+					questRow = CreateRow(quest);
+				}
+
+				// Moving each row to the end in turn leaves them in order, after any other child
+				// of the root.
+				questRow.transform.SetAsLastSibling();
+				arrangedRows.Add(questRow);
+			}
+
+			_questRows = arrangedRows;
+		}
+
+		private QuestSummaryRow CreateRow(QuestIdentifier quest)
+		{
+			GameObject questRowObject = Instantiate(_questSummaryRowPrefab);
+			questRowObject.transform.SetParent(_questSummaryRowsRoot, false);
+
+			var questSummaryRow = questRowObject.GetComponent<QuestSummaryRow>();
+			questSummaryRow.Initialize(this, quest);
+
+			return questSummaryRow;
 		}
 
 		private void OpenQuestPopup(QuestIdentifier quest)
